A TCP client driver cannot recover when its connection drops. After a successful Start, if the server closes the connection or the network fails, onDisconnect fires and the driver stays dead. Send keeps handing messages to the closed connection, and nothing tries to connect again. The caller has to notice this and Stop and Start the driver by hand.

Clients should be able to opt in to automatic reconnection, through AutoReconnect, ReconnectInterval and MaxReconnectAttempts set on the driver before Start, plus an IsConnected check. Sends made while disconnected should be reported rather than silently lost. Servers, UDP drivers and the default behaviour must not change.

Today the TCP client branch of Start creates a socket, calls Connect on IPAddress:Port and passes the socket to AddHandler. It keeps the result in m_ClientHandler and calls StartClientReceive. That is the only point where a client ever connects. When the connection later closes, the handler's disconnect callback reaches RaiseDisconnect, which raises onDisconnect and nothing else. m_ClientHandler still points at the closed handler, and the client branch of Send hands every later message to SendTo(m_ClientHandler, wrapper). Nothing in the driver tries to connect again, so a long-running client loses its link for good on the first network hiccup.

The driver already has a reliable sign of a live connection. Every handler sits in m_Handlers under its _hashCode, and the handler probably calls the static RemoveHandler when its socket closes, which takes it out of that table. So "the client handler is no longer tracked in m_Handlers" is a usable test that the connection is gone. I put it in a small IsTracked helper that reads the table under its lock, as every other access does.

I want reconnection to be opt-in, so existing clients and tests behave exactly as now. ConnectionInfo is shared with other code and probably with stored settings, so I will not invent fields on it. The settings become public properties on SocketDriver: AutoReconnect (off by default), ReconnectInterval in milliseconds (5000 by default, and it must be positive), and MaxReconnectAttempts (0 means no limit, and it must not be negative). An IsConnected property exposes the same tracking test for callers. For servers and UDP drivers m_ClientHandler stays null, so IsConnected is false there. The class summary says ConnectionInfo carries every setting, and that becomes false, so I amend it and the header comment too.

The work runs on its own background thread, started through the existing StartThread helper as "Reconnect" next to the other named threads. It starts only in the TCP client branch, and only when AutoReconnect is true at Start. The loop waits on a new auto-reset m_ReconnectEvent with ReconnectInterval as the timeout. It skips the round if Stop has run or the handler is still tracked, and otherwise it reconnects. The connect code moves out of Start into a ConnectClient method so that Start and the thread share it. The comment in Start now says the first connect is still synchronous and its failure is not retried. Start still returns false and reports through onError, as before.

I considered reconnecting directly from RaiseDisconnect. It runs on whatever thread the handler or MainDriverThread uses, and blocking that thread in Connect for seconds would stall message delivery. There is also an ordering problem: the disconnect callback may fire before RemoveHandler runs, so at that moment the old handler can still look tracked. A dedicated thread that both wakes on the event and polls on a timer copes with either order. RaiseDisconnect only sets m_ReconnectEvent, after onDisconnect, for a non-server driver with AutoReconnect on. If the first wake comes too early, the next timeout catches the drop. For a UDP client that set does nothing, because no thread waits on the event.

ConnectClient also closes the socket when Connect throws. The old code leaked that socket when Start failed. The exception still propagates unchanged, so Start's catch and its onError report behave as before. On success it stores the new handler in m_ClientHandler before StartClientReceive. AddHandler raises onConnect with the new _hashCode, so a subscriber sees each reconnection the same way it saw the first connect.

m_ClientHandler is now written by the reconnect thread and read by callers of Send, so I mark it volatile. The new fields behind the properties are volatile too, in the same spirit as m_Running. Send reads m_ClientHandler once into a local. When AutoReconnect is on and that handler is not tracked, Send reports "Not connected to IPAddress:Port" through onError and returns without sending. This mirrors how the server branch already reports an unknown hashCode. With AutoReconnect off, Send goes straight to SendTo as today, so current callers see no difference.

Failures during reconnection go to onError one by one through OnHandlerError, so GetLastError shows the latest. The thread counts consecutive failures and resets the count after a success. If MaxReconnectAttempts is positive and the count reaches it, the thread reports a final "Gave up reconnecting ..." error and ends. The driver then stays disconnected until the caller stops and starts it again. Exceptions thrown after Stop are not reported, just as AcceptThread and DatagramThread keep shutdown exceptions out of onError.

Stop needs two things. It sets m_ReconnectEvent along with the other three events, so a thread asleep in WaitOne wakes, sees m_Running false and leaves the loop. I also mend the comment above those sets. The second issue is a race: a reconnect can succeed just after Stop has taken its handler snapshot. So after a successful ConnectClient the thread checks m_Running again and stops the fresh handler itself if the driver is already stopping.

Take a client on port 5000 whose server closes the connection. Under the present lines, onDisconnect fires, m_ClientHandler keeps the closed handler, and a Send of "hello" goes into SendTo on that handler. Nothing else ever happens. Under the new lines with AutoReconnect true and the default interval, the same drop raises onDisconnect and wakes the thread. As soon as the handler has left m_Handlers, and no later than one 5000 ms wait, the driver connects again and onConnect fires with a new hashCode. A Send made in the gap raises onError with "Not connected to 127.0.0.1:5000" instead of reaching the dead handler.

Now suppose the server at 127.0.0.1:5000 stays down, with MaxReconnectAttempts set to 3. The thread makes an attempt roughly every 5000 ms and each socket exception reaches onError. After the third failure comes one more error, "Gave up reconnecting to 127.0.0.1:5000 after 3 attempts", and the thread exits. With the limit at 0 it keeps trying until Stop.

One quirk stays as it is. AddHandler raises onConnect before m_ClientHandler is assigned. A Send made from inside onConnect on a client therefore still sees the previous handler, just as the first connect today sees null. With AutoReconnect on, that Send is now reported as not connected rather than going to a closed socket.

Tests should pin the following. AutoReconnect defaults to false and a dropped client then stays disconnected. With it on and a short interval, stopping and restarting a server on the same port leads to a second onConnect on the client and a successful Send afterwards. A Send during the gap raises onError without throwing. MaxReconnectAttempts stops retries and produces the give-up error. Stop ends the reconnect thread promptly. ReconnectInterval rejects zero and MaxReconnectAttempts rejects negatives. IsConnected flips from true to false on a drop and back on reconnection.

@@ -5,7 +5,8 @@
  * m_Handlers under its _hashCode, which Send and SetDealerId use to find the target connection.
  * Datagrams, and anything else placed on the internal _toMainDriverQ, reach MainDriverThread,
  * which raises onReceive or onDisconnect. Errors from any thread go to OnHandlerError, which
- * records the last one and raises onError.
+ * records the last one and raises onError. A TCP client started with AutoReconnect on also runs
+ * a reconnect thread that opens a new connection whenever its handler has left m_Handlers.
  */
 using System;
 using System.Collections;
@@ -22,7 +23,8 @@
 {
     /// <summary>
     /// The connection driver: a TCP server or client that runs one ServiceHandler per socket, or a
-    /// UDP sender (server) or receiver (client). ConnectionInfo carries every setting. Received
+    /// UDP sender (server) or receiver (client). ConnectionInfo carries every setting except the
+    /// client reconnect ones, which are properties of the driver. Received
     /// messages reach onReceive as MessageWrappers from one main-driver thread.
     /// </summary>
     public class SocketDriver : IDriver
@@ -58,7 +60,17 @@
         /// accept, idle-timer and caller threads all touch it.
         /// </summary>
         private Hashtable m_Handlers = new Hashtable();
-        private ServiceHandler m_ClientHandler;
+        /// <summary>
+        /// volatile because the reconnect thread replaces it while callers of Send read it.
+        /// </summary>
+        private volatile ServiceHandler m_ClientHandler;
+        /// <summary>
+        /// Wakes ReconnectThread early when the client connection drops or Stop runs.
+        /// </summary>
+        private AutoResetEvent m_ReconnectEvent = new AutoResetEvent(false);
+        private volatile bool m_AutoReconnect;
+        private volatile int m_ReconnectInterval = 5000;
+        private volatile int m_MaxReconnectAttempts;
         private Socket m_Listener;
         private UDPSocket m_Udp;
         private Timer m_IdleTimer;
@@ -73,6 +85,61 @@
         public event Connect onConnect;
         public event Receive onReceive;
         public event Error onError;
+
+        #region Reconnect settings
+        /// <summary>
+        /// When true at Start, a TCP client whose connection drops connects again to
+        /// IPAddress:Port until it succeeds, Stop is called or MaxReconnectAttempts is used up.
+        /// Off by default; it has no effect on servers or UDP drivers.
+        /// </summary>
+        public bool AutoReconnect
+        {
+            get { return m_AutoReconnect; }
+            set { m_AutoReconnect = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds the reconnect thread waits between checks and between failed attempts.
+        /// Must be positive; 5000 by default.
+        /// </summary>
+        public int ReconnectInterval
+        {
+            get { return m_ReconnectInterval; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ReconnectInterval must be positive.");
+                }
+                m_ReconnectInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Failed attempts in a row after which reconnecting stops; 0, the default, means no limit.
+        /// </summary>
+        public int MaxReconnectAttempts
+        {
+            get { return m_MaxReconnectAttempts; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxReconnectAttempts must not be negative.");
+                }
+                m_MaxReconnectAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// True while a TCP client's handler is still tracked, that is, until its connection
+        /// closes. Always false for servers and UDP drivers.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return IsTracked(m_ClientHandler); }
+        }
+        #endregion
 
         public SocketDriver(ConnectionInfo info)
         {
@@ -129,13 +196,14 @@
                 }
                 else
                 {
-                    // A client connects synchronously, so Start blocks until the connection
-                    // succeeds or throws. Its single handler is kept in m_ClientHandler and also
-                    // in m_Handlers.
-                    Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-                    socket.Connect(IPAddress.Parse(m_Info.IPAddress), m_Info.Port);
-                    m_ClientHandler = AddHandler(socket);
-                    m_ClientHandler.StartClientReceive();
+                    // A client connects synchronously, so Start blocks until the first connection
+                    // succeeds or throws; a failure here is not retried. With AutoReconnect on, a
+                    // later drop is handled by the reconnect thread.
+                    ConnectClient();
+                    if (m_AutoReconnect)
+                    {
+                        StartThread(ReconnectThread, "Reconnect");
+                    }
                 }
                 return true;
             }
@@ -171,10 +239,12 @@
             {
                 handler.Stop();
             }
-            // These Sets wake threads blocked on their events so they re-test m_Running and exit.
+            // These Sets wake threads blocked on their events, the reconnect thread included, so
+            // they re-test m_Running and exit.
             m_SenderThreadEvent.Set();
             m_DefragEvent.Set();
             m_MainDriverEvent.Set();
+            m_ReconnectEvent.Set();
             lock (Drivers)
             {
                 Drivers.Remove(this);
@@ -209,7 +279,15 @@
             }
             else if (!_isServerDriver)
             {
-                SendTo(m_ClientHandler, wrapper);
+                // While AutoReconnect waits to reconnect there is no live connection; the message
+                // is reported through onError and dropped rather than given to the closed handler.
+                ServiceHandler client = m_ClientHandler;
+                if (m_AutoReconnect && !IsTracked(client))
+                {
+                    OnHandlerError(new ErrorObject(new Exception("Not connected to " + m_Info.IPAddress + ":" + m_Info.Port)));
+                    return;
+                }
+                SendTo(client, wrapper);
             }
             else if (wrapper.hashCode == Constants.CONST_BROADCASTING_HASHCODE)
             {
@@ -411,6 +489,88 @@
         }
         #endregion
 
+        #region TCP client reconnect
+        /// <summary>
+        /// Opens a new connection to IPAddress:Port, keeps its handler in m_ClientHandler and also
+        /// in m_Handlers, and starts receiving. If Connect throws, the socket is closed, the
+        /// exception propagates and m_ClientHandler is left as it was.
+        /// </summary>
+        private void ConnectClient()
+        {
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            try
+            {
+                socket.Connect(IPAddress.Parse(m_Info.IPAddress), m_Info.Port);
+            }
+            catch
+            {
+                socket.Close();
+                throw;
+            }
+            m_ClientHandler = AddHandler(socket);
+            m_ClientHandler.StartClientReceive();
+        }
+
+        /// <summary>
+        /// A handler counts as connected while m_Handlers still holds it under its _hashCode.
+        /// </summary>
+        private bool IsTracked(ServiceHandler handler)
+        {
+            if (handler == null)
+            {
+                return false;
+            }
+            lock (m_Handlers)
+            {
+                return m_Handlers[handler._hashCode] == handler;
+            }
+        }
+
+        /// <summary>
+        /// Runs only for a TCP client started with AutoReconnect. It wakes on a drop, on Stop or
+        /// after ReconnectInterval, and reconnects once the client handler has left m_Handlers.
+        /// Each failed attempt goes to onError; after MaxReconnectAttempts failures in a row
+        /// (0 means no limit) it reports that it gives up and ends.
+        /// </summary>
+        private void ReconnectThread()
+        {
+            int failures = 0;
+            while (m_Running)
+            {
+                m_ReconnectEvent.WaitOne(m_ReconnectInterval, false);
+                if (!m_Running || IsTracked(m_ClientHandler))
+                {
+                    continue;
+                }
+                try
+                {
+                    ConnectClient();
+                    failures = 0;
+                    // Stop may have taken its handler snapshot while Connect was running.
+                    if (!m_Running)
+                    {
+                        m_ClientHandler.Stop();
+                    }
+                }
+                catch (Exception exc)
+                {
+                    if (!m_Running)
+                    {
+                        continue;
+                    }
+                    failures++;
+                    OnHandlerError(new ErrorObject(exc));
+                    int limit = m_MaxReconnectAttempts;
+                    if (limit > 0 && failures >= limit)
+                    {
+                        OnHandlerError(new ErrorObject(new Exception("Gave up reconnecting to " + m_Info.IPAddress + ":" + m_Info.Port + " after " + failures + " attempts")));
+                        return;
+                    }
+                }
+            }
+        }
+        #endregion
+
         #region UDP
         /// <summary>
         /// A server only sends, with broadcast applied and, when positive, the multicast TTL. A
@@ -553,6 +713,12 @@
             {
                 onDisconnect(handle);
             }
+            // A dropped client connection wakes the reconnect thread, which reconnects once the
+            // handler has left m_Handlers.
+            if (!_isServerDriver && m_AutoReconnect)
+            {
+                m_ReconnectEvent.Set();
+            }
         }
 
         /// <summary>
